When the distribution list page stays open and only `orgItemId` in the query string changes, the previous organization's rows remain on screen until the new list arrives. Meanwhile a delete, even one already waiting for confirmation, is sent for the new organization with an address taken from the old one.

Rows must disappear as soon as the organization changes, and a delete must always target the organization its row was listed for. An abandoned list request that fails must not raise an error over the new list. Starting the new organization with default order and no filter text is fine.

The page treats `OrgItemId` as if it belonged to the rows on screen, but the two can differ. Blazor reuses the component when only the query string changes, so `OrgItemId` takes its new value at once, while the rows come from a request that was made earlier. Today `OnParametersSetAsync` notices the difference, calls `GetFilter()` and then awaits `_table.Reload(gotoFirstPage: true)`. Until that reload finishes, the same `SimpleTable` instance is still on the page, and it probably keeps its old rows visible.

The delete path turns this gap into a wrong result. The click handler captures only `context`, and `DeleteDList` reads `OrgItemId` at the moment it calls `DeleteDistributionGroup`. That moment comes after the confirmation prompt and the spinner, both of which are awaited. Any change of organization between drawing the row and sending the call therefore pairs the old row's `EmailAddress` with the new organization.

Take `orgItemId` 12 with a row whose `EmailAddress` is `sales`. The user clicks delete, and the query value becomes 15 before the prompt is answered. Under the present lines, confirming sends `DeleteDistributionGroup(15, "sales")`. The best outcome is an error toast about a group that organization 15 does not have; the worst is that 15 has a group with the same identifier and loses it. With the organization captured alongside the row, the same sequence sends `DeleteDistributionGroup(12, "sales")`, which is what the user confirmed.

For the rows themselves, the cleanest answer is to tie the table's lifetime to the organization. Calling `SetKey(OrgItemId)` on the table makes the renderer discard the old instance and create a new one when the value changes. The old rows then leave in the same render that introduces the new organization. A late response for the old organization lands in a table that has been removed, so it cannot overwrite the new list. The other cells of a row, which probably also depend on `OrgItemId`, are dropped together with it.

I considered keeping the single table and recording which organization its rows came from, with every cell checking that value before offering a link or a button. That spreads the rule over several fragments, and it still leaves the order of responses to be handled by hand. It would also leave the old list readable under the new organization for the length of the request. A key states the rule once, at the point where the table is created.

The key does have a visible cost. A new table starts from its own defaults, so filter text, a chosen sort column and similar state do not carry over to the next organization. Today's reload only asks for the first page, so the rest of that state probably survives. I accept the difference, because a filter typed for one organization's groups has little meaning for another's, and `DefaultOrderBy` still gives the new table a defined order.

With the key in place, the explicit reload in `OnParametersSetAsync` has no purpose. At that point `_table` still refers to the outgoing instance, so reloading it would fetch a page that nobody sees. The filter must still be rebuilt, and it must be rebuilt before the render that creates the new table, because that table's first fetch reads `Filter`. Parameter handling runs before that render, so a synchronous `OnParametersSet` that only calls `GetFilter()` is enough. I rely on the table fetching its first page by itself, which it must probably do already when the page first opens.

The reference capture needs no new logic. It runs again for each new table instance and assigns `_table`, so later reloads reach the current one. The comment on `_table` speaks only of the first render, so it has to describe this repeated capture instead.

After a delete, the reload needs a condition. If the organization changed while the prompt was open or the call was running, `_table` is the new organization's table, and `Reload(true)` would send that list back to its first page for a deletion that did not concern it. I reload only when the captured `orgItemId` still equals `OrgItemId`. The success toast stays unconditional, because the user asked for that deletion and should learn that it went through. The failure toast of the delete stays for the same reason.

A failed list request is different. `GetExchangeDistributionListPaged` catches every exception and shows a toast, so a request for organization 12 that fails after the switch to 15 would report an error above a list that loads correctly. I hold the filter the call started with in a local variable and show the toast only if it is still the same instance as `Filter`. Comparing references rather than ids also covers going from 12 to 15 and back to 12, since `GetFilter()` assigns a new object each time and the second visit has its own request. The empty result is still returned in every failure case.

When the organization does not change, the key is equal on every render, so the table instance, its page and its filters are retained as usual. A change of `packageId` alone does not touch the key either, and nothing is fetched again for it. An ordinary delete still reloads to the first page before the success toast appears, and a row without an email address still sends nothing.

A component test should render the page with 12, hold the confirmation open, switch to 15, confirm, and check that the controller receives 12 and that the table for 15 is not reloaded. A second test should leave the request for 15 pending and check that no row from 12 is rendered. A third should fail the outstanding request for 12 after the switch and expect no toast, while the same failure without a switch must still show one.

@@ -52,8 +52,9 @@
     /// </summary>
     private EOImportModelDialog? _eOImportModelDialog;
     /// <summary>
-    /// Captured after the first render and used to trigger reloads; callers check for null because
-    /// a reload can be requested before the table exists.
+    /// Captured each time a table is created, which happens on the first render and again whenever
+    /// OrgItemId changes, and used to trigger reloads; callers check for null because a reload can
+    /// be requested before any table exists.
     /// </summary>
     private SimpleTable<EODistributionGroupRow>? _table;
 
@@ -110,6 +111,10 @@
     private void BuildPanelContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SimpleTable<EODistributionGroupRow>>(8);
+        // A table lives only as long as its organization: a new OrgItemId discards the old rows at
+        // once and creates a table that fetches its own first page, so a late response for the
+        // previous organization cannot replace the new list.
+        builder.SetKey(OrgItemId);
         builder.AddComponentParameter(9, "Title", LocalizationHelper.Localize<Index>(this, "Title"));
         builder.AddComponentParameter(10, "IconClass", IconsHelper.Class(Control.SpaceExchangeServer_Dlists.Icon));
         // The table calls this delegate for every page, sort or filter change, passing its own
@@ -279,9 +284,12 @@
     {
         builder.OpenComponent<LinkButton>(78);
         builder.AddComponentParameter(79, "Access", (AuthAccessType?)AuthAccessType.Delete);
-        // Each row captures its own context, so the click deletes exactly the row it was drawn
-        // for.
-        builder.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create(this, () => DeleteDList(context)));
+        // Each row captures its own context and the organization it was listed for, so the click
+        // deletes exactly the row it was drawn for, even if OrgItemId changes before the user
+        // confirms.
+        var orgItemId = OrgItemId;
+        builder.AddComponentParameter(80, "OnClick",
+            EventCallback.Factory.Create(this, () => DeleteDList(context, orgItemId)));
         builder.AddComponentParameter(81, "IconClass", "fa fa-trash");
         builder.CloseComponent();
     };
@@ -296,22 +304,17 @@
 
     /// <summary>
     /// Blazor can reuse this component when only the query string changes, so a new orgItemId must
-    /// rebuild the filter and refetch.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
+    /// rebuild the filter. No reload is requested here, because the table is keyed by OrgItemId and
+    /// the render that follows creates a new one, which starts on page one.
+    /// </summary>
+    protected override void OnParametersSet()
     {
         // On the first call Filter was just built from the same OrgItemId, so this branch runs
-        // only for later parameter changes.
+        // only for later parameter changes. It has to finish before the new table's first fetch,
+        // which reads Filter.
         if (Filter is not null && Filter.OrgItemId != OrgItemId)
         {
             GetFilter();
-
-            if (_table is not null)
-            {
-                // A new organization's data starts on page one, because the old page index may not
-                // exist there.
-                await _table.Reload(gotoFirstPage: true);
-            }
         }
     }
     
@@ -323,10 +326,14 @@
             GetExchangeDistributionListPaged(
                 SimpleTablePagedFilter filter)
     {
+        // Held for the whole call, because Filter is replaced when the organization changes while
+        // the request is running.
+        var requestedFilter = Filter!;
+
         try
         {
             var responseData = await TableDataHelper.ForSimpleTable(ExchangeOnlineDistributionListsController
-                .GetExchangeOnlineDistributionListRowPaged(TableDataHelper.ToDto(filter, Filter!)));
+                .GetExchangeOnlineDistributionListRowPaged(TableDataHelper.ToDto(filter, requestedFilter)));
             
             
             // Forces a re-render after the fetch so any state touched by the new page is shown.
@@ -336,19 +343,25 @@
         }
         catch (Exception e)
         {
-            // Any failure is shown as a toast, and an empty result is returned so the table
-            // renders no rows rather than propagating the exception.
-            await ErrorHelper.ToastError(Js, e,
-                LocalizationHelper.Localize<Index>(this, "CaughtException"));
+            // A failure is shown as a toast unless the page has moved on to another organization,
+            // where the message would appear to concern the new list. An empty result is returned
+            // either way, so the table renders no rows rather than propagating the exception.
+            if (ReferenceEquals(requestedFilter, Filter))
+            {
+                await ErrorHelper.ToastError(Js, e,
+                    LocalizationHelper.Localize<Index>(this, "CaughtException"));
+            }
 
             return new SimpleTablePagedData<EODistributionGroupRow>();
         }
     }
     
     /// <summary>
-    /// Deletes one group after the user confirms, showing a spinner for the whole operation.
-    /// </summary>
-    private async Task DeleteDList(EODistributionGroupRow? dList)
+    /// Deletes one group after the user confirms, showing a spinner for the whole operation. The
+    /// organization is passed in with the row, because OrgItemId can change while the prompt is
+    /// open.
+    /// </summary>
+    private async Task DeleteDList(EODistributionGroupRow? dList, int orgItemId)
     {
         // Cancelling the prompt skips the spinner, the call and the reload entirely.
         var confirm = await JsHelper.Confirm(Js,
@@ -365,9 +378,11 @@
                 // sent and only the spinner appears and closes.
                 if (dList is not null && dList.EmailAddress is not null)
                 {
-                    await ExchangeOnlineDistributionListsController.DeleteDistributionGroup(OrgItemId, dList.EmailAddress);
-
-                    if (_table is not null)
+                    await ExchangeOnlineDistributionListsController.DeleteDistributionGroup(orgItemId, dList.EmailAddress);
+
+                    // If the page has moved on, _table lists another organization that this delete
+                    // did not touch, so it keeps its current page.
+                    if (_table is not null && orgItemId == OrgItemId)
                     {
                         // The reload runs before the success toast, so the row is gone from the
                         // list when the message appears.
